The length picker does not choose its starting rows the same way in every unit. In Inches, a length below zero leaves the column with no chosen row at all, although the documented behaviour is to fall back to row 0. In the feet-and-tenths layout, the tenths are looked up among the feet rows, so the chosen row can lie outside the tenths column. Every value column, in every unit, should get exactly one starting row that exists in that column, by one shared rule. Lengths that already start on a valid row must keep starting there.

PopulateListValues fills two lists that are meant to stay in step: _options holds the value columns, and _selectedIndices holds the chosen row for each. Every unit branch appends its columns to _options in one place and then, further down, appends rows to _selectedIndices in another. Nothing ties the two steps together except that each branch happens to do both the right number of times.

The second step is written out by hand for every column: order the rows from highest to lowest, keep those that do not exceed the converted amount, take the first, and add its Index, or add 0 if there is none. There are eight of these passages across the four layouts, and they are nearly identical. Two of them have drifted from the rest, and both differences are real faults rather than matters of style.

The first is in Inches. Its lookup ends after the if, with no else that adds 0. The summary above the method says that row 0 is used when no row qualifies, and it gives a negative length as its example, so the code contradicts its own contract here. Take a pending length of -2.54 cm. The converter presumably gives about -1 inch, no row has a value at or below that, and inchItem is null. _options ends up with one column and _selectedIndices with none. Anything that then asks for the chosen row of column 0 is probably indexing into an empty list, which throws.

The second is in the last branch, the one that covers feet and tenths. It builds tenTHList and adds it to _options, but the search for tenthItem runs over feetList. For results from 0 to 9 this makes no difference, because those rows exist in both lists with the same Index. If the converter ever returns 10, the feet list offers a row 10 and the tenths column does not, so the chosen row points past the end of the column it belongs to.

Whether 10 can occur depends on how CMToTenthFoot rounds, and that still has to be checked. A length of 30.4 cm is about 9.97 tenths of a foot; a converter that rounds to the nearest tenth returns 10, one that floors returns 9. I do not want the picker's validity to rest on that detail. Matching the tenths against their own rows is correct under either reading.

I could patch both spots in place: add the missing else in Inches and swap feetList for tenTHList in the last branch. That is a few lines, but it leaves eight copies of the rule and the same opening for the next layout to go wrong. The faults come from the repetition, so I prefer to state the rule once and make it hard to add a column without a chosen row.

So I introduce two private methods. FindStartingRow takes a column and an amount and returns the highest row that does not exceed the amount, or 0 when there is none. AddColumn takes the same two arguments, appends the column to _options and appends the result of FindStartingRow to _selectedIndices. Each branch keeps building its rows and converting the length as before, then makes one AddColumn call per column. Because the lookup receives the very column that is being added, a mix-up like the tenths one would now take a wrong column in _options as well, which is far easier to notice.

One detail needs care. Most of the lookups compare the row's Value, while the eighths lookup deliberately compares Index, since the converter's result there is read as a count of eighths from 0 to 7 and the row values are fractions of an inch. A shared rule has to pick one. Index works for all of them: in the whole-number columns, Index and Value are both filled from the same loop counter, so comparing either gives the same row, and for the eighths Index is already what is compared. Using Value everywhere would mean dividing the eighths result first, for no gain.

The amount parameter is a double. The meters and centimeters are computed from the pending length as doubles, and the converter's results probably come back as int or double, both of which pass without a cast. Fractions are therefore still handled by the comparison and not cut off earlier.

Two ordinary inputs show that the normal path holds. At 175.4 cm in meters, Math.Floor gives 1 and the remainder is about 75.4. Today the meter lookup picks row 1 and the centimeter lookup picks row 75, and with the shared rule the highest Index not above 1 is 1 and the highest not above 75.4 is 75. At 1234 cm the meter amount is 12, which lands on the last meter row, 9, both ways, while the remainder of 34 picks row 34.

The faulty inputs change as intended. At -2.54 cm in Inches, FindStartingRow finds nothing and returns 0, so _selectedIndices holds one entry, 0, beside the one column. For a tenths result of 10, the search runs over the tenths column, whose last row is 9, and returns 9 instead of 10. I clamp there and do not carry into the next foot, because the starting rows are meant to floor the length, and 9 tenths is the floor of 9.97.

The order of columns stays as it is: feet before inches before eighths, meters before centimeters, feet before tenths. Each layout calls AddColumn in that order, and each call appends to both lists at once, so position n in one always belongs to position n in the other. The lookup only decides which rows are preselected. It does not touch _currentSizeCM, so opening the picker on an odd length still does not alter the pending value.

For callers, nothing has to be adapted. SubViewItem creates this converter with itself, its preferences and a size converter from its factory, and that construction is unaffected, because both new methods are private. The comments do need to follow. The summary of PopulateListValues should point to AddColumn, the exact rule belongs on FindStartingRow, and the summary of _selectedIndices can now promise a chosen row for every value column.

A test should use a stub size converter, so that it controls the amounts, and read the public _options and _selectedIndices lists. For every unit it should assert that both lists have the same length and that each chosen row lies within its column. On top of that I would pin a negative length in Inches giving row 0, a tenths result of 10 giving row 9, an eighths result of 5 giving row 5, and the 175.4 cm case giving rows 1 and 75, so that the shared rule is held to both the repaired and the unchanged results.

@@ -30,7 +30,8 @@
     public List<List<OptionRowData>> _options = new();
     /// <summary>
     /// Chosen row per value column, kept parallel to _options and cleared and rebuilt together with
-    /// it.
+    /// it. AddColumn is the only method that appends to either list, so every value column has a
+    /// chosen row.
     /// </summary>
     public List<int> _selectedIndices = new List<int>();
 
@@ -51,10 +52,9 @@
 
     /// <summary>
     /// Replaces both lists for the given unit, then raises PropertyChanged for
-    /// CurrentSelectionTitle. Each column's starting row is the highest row whose value does not
-    /// exceed the matching part of _currentSizeCM. This floors the length to the column grid and
-    /// clamps it to the last row. When no row qualifies, for example for a negative length, row 0
-    /// is used.
+    /// CurrentSelectionTitle. Each branch builds the columns of its unit, converts _currentSizeCM
+    /// into one amount per column and hands both to AddColumn, which also picks the starting row.
+    /// Together the starting rows floor the length to the column grid.
     /// </summary>
     private void PopulateListValues(LengthUnit scale)
     {
@@ -90,59 +90,17 @@
             inchEighthList.Add(new OptionRowData() { Index = 6, Display = "3/4", Value = Convert.ToDouble(0.75) });
             inchEighthList.Add(new OptionRowData() { Index = 7, Display = "7/8", Value = Convert.ToDouble(0.875) });
 
-            _options.Add(feetList);
-            _options.Add(inchList);
-            _options.Add(inchEighthList);
-
             // Each part of the length is converted separately and then matched against its own
             // column.
             var feet = _sizeConverter.CMToFullFeet(_currentSizeCM);
             var inches = _sizeConverter.CMToFullInches(_currentSizeCM);
             var eighthInch = _sizeConverter.CMToInchesEighth(_currentSizeCM);
 
-            var feetItem = feetList
-            .OrderByDescending(itm => itm.Index)
-             .Where(itm => itm.Value <= feet)
-             .FirstOrDefault();
-
-            if (feetItem != null)
-            {
-                _selectedIndices.Add(feetItem.Index);
-            }
-            else
-            {
-                _selectedIndices.Add(0);
-            }
-
-            var inchItem = inchList
-             .OrderByDescending(itm => itm.Index)
-             .Where(itm => itm.Value <= inches)
-             .FirstOrDefault();
-
-            if (inchItem != null)
-            {
-                _selectedIndices.Add(inchItem.Index);
-            }
-            else
-            {
-                _selectedIndices.Add(0);
-            }
-
-            // Unlike the other columns, this compares the row Index rather than its Value, so the
-            // converter's result is read as a count of eighths from 0 to 7.
-            var inchEighthItem = inchEighthList
-            .OrderByDescending(itm => itm.Index)
-             .Where(itm => itm.Index <= eighthInch)
-             .FirstOrDefault();
-
-            if (inchEighthItem != null)
-            {
-                _selectedIndices.Add(inchEighthItem.Index);
-            }
-            else
-            {
-                _selectedIndices.Add(0);
-            }
+            AddColumn(feetList, feet);
+            AddColumn(inchList, inches);
+            // The converter's result is read as a count of eighths from 0 to 7, which matches the
+            // row Index and not the fractional Value.
+            AddColumn(inchEighthList, eighthInch);
         }
         else if (scale == LengthUnit.MetersCentimeter)
         {
@@ -158,41 +116,13 @@
             {
                 cmList.Add(new OptionRowData() { Index = i, Display = i.ToString(), Value = Convert.ToDouble(i) });
             }
-            _options.Add(metList);
-            _options.Add(cmList);
-
             // Example: 175.4 cm gives 1 meter and 75.4 cm, and 75.4 floors to centimeter row 75. A
             // length of 1234 cm gives 12 meters, which clamps to meter row 9.
             var meters = Math.Floor(_currentSizeCM / 100);
             var cms = _currentSizeCM % 100;
 
-            var meterItem = metList
-            .OrderByDescending(itm => itm.Index)
-             .Where(itm => itm.Value <= meters)
-             .FirstOrDefault();
-
-            if (meterItem != null)
-            {
-                _selectedIndices.Add(meterItem.Index);
-            }
-            else
-            {
-                _selectedIndices.Add(0);
-            }
-
-            var cmItem = cmList
-            .OrderByDescending(itm => itm.Index)
-             .Where(itm => itm.Value <= cms)
-             .FirstOrDefault();
-
-            if (cmItem != null)
-            {
-                _selectedIndices.Add(cmItem.Index);
-            }
-            else
-            {
-                _selectedIndices.Add(0);
-            }
+            AddColumn(metList, meters);
+            AddColumn(cmList, cms);
         }
         else if (scale == LengthUnit.Inches)
         {
@@ -203,20 +133,10 @@
                 inchList.Add(new OptionRowData() { Index = i, Display = i.ToString(), Value = Convert.ToDouble(i) });
             }
           
-            _options.Add(inchList);
-
             // With 120 rows, a length of 120 inches or more selects the last row, 119.
             var inches = _sizeConverter.CMToInches(_currentSizeCM);
-            var inchItem = inchList
-                .OrderByDescending(itm => itm.Index)
-                .Where(itm => itm.Value <= inches)
-                .FirstOrDefault();
-
-            if (inchItem != null)
-            {
-                _selectedIndices.Add(inchItem.Index);
-            }
-
+
+            AddColumn(inchList, inches);
         }
         else
         {
@@ -232,41 +152,15 @@
             {
                 tenTHList.Add(new OptionRowData() { Index = i, Display = i.ToString(), Value = Convert.ToDouble(i) });
             }
-            _options.Add(feetList);
-            _options.Add(tenTHList);
-
             // This else branch handles every unit not matched above, including LengthUnit.Feet,
             // which Selected reads as whole feet plus tenths.
             var feet = _sizeConverter.CMToFullFeet(_currentSizeCM);
             var tenthFoot = _sizeConverter.CMToTenthFoot(_currentSizeCM);
 
-            var feetItem = feetList
-            .OrderByDescending(itm => itm.Index)
-             .Where(itm => itm.Value <= feet)
-             .FirstOrDefault();
-
-            if (feetItem != null)
-            {
-                _selectedIndices.Add(feetItem.Index);
-            }
-            else
-            {
-                _selectedIndices.Add(0);
-            }
-
-            var tenthItem = feetList
-              .OrderByDescending(itm => itm.Index)
-             .Where(itm => itm.Value <= tenthFoot)
-             .FirstOrDefault();
-
-            if (tenthItem != null)
-            {
-                _selectedIndices.Add(tenthItem.Index);
-            }
-            else
-            {
-                _selectedIndices.Add(0);
-            }
+            AddColumn(feetList, feet);
+            // The tenths column only has rows 0 to 9. It is matched against its own rows and not
+            // the longer feet column, so a result of 10 clamps to row 9.
+            AddColumn(tenTHList, tenthFoot);
         }
 
         // Listeners re-read CurrentSelectionTitle, which formats _currentSizeCM in _currentScale.
@@ -276,6 +170,36 @@
         }
     }
     
+    /// <summary>
+    /// Appends a value column and its starting row in one step, which keeps _options and
+    /// _selectedIndices the same length. The amount is counted in rows of this column: eighths for
+    /// the inch fractions, tenths for the tenth feet and whole units for the others.
+    /// </summary>
+    private void AddColumn(List<OptionRowData> column, double amount)
+    {
+        _options.Add(column);
+        _selectedIndices.Add(FindStartingRow(column, amount));
+    }
+
+    /// <summary>
+    /// Returns the highest row whose Index does not exceed the amount. This floors a fractional
+    /// amount and clamps a large one to the last row. When no row qualifies, for example for a
+    /// negative length, row 0 is used.
+    /// </summary>
+    private static int FindStartingRow(List<OptionRowData> column, double amount)
+    {
+        var startItem = column
+            .OrderByDescending(itm => itm.Index)
+            .Where(itm => itm.Index <= amount)
+            .FirstOrDefault();
+
+        if (startItem != null)
+        {
+            return startItem.Index;
+        }
+        return 0;
+    }
+
     /// <summary>
     /// Seeds _currentSizeCM from the item. If the item's value is not a double, the field keeps its
     /// default of 0. The starting unit comes from the preferences model.
